An evaluation entry stores an operator and a reference value as number, text or date, but it cannot say whether a measured value meets that condition. Any code that needs the answer has to interpret the operator and pick the right typed value itself, so two places can easily disagree.

The entry should answer this itself for a measured number, text or date: met, not met, or not decidable when a value is missing or the operator is unusable. Dates count by calendar day, and text supports only equality and inequality. Stored data, equality and the display-only rating stay unchanged.

The entry holds everything a condition needs. `Operator` is a string, and the reference value sits in `WertNum`, `WertText` or `WertDate`. All four are plain auto-properties, though, and nothing on them says how they work together. The object can carry "at most 5" but cannot tell anyone whether 5.01 violates it.

The consequence is that the meaning of `Operator` lives outside the class. Code that evaluates an analysis result probably has to switch on the string, find out which typed value is filled, and choose a comparison. Each such place can treat an unknown operator or a missing value differently. The class that owns the fields is the natural place for one shared answer.

I want one public method, `PruefeBedingung`, which takes a measured number, text and date in the same three shapes as the entry's own typed values. The entry decides which of the three it reads. Three overloads would be the obvious alternative, but with nullable parameters a call passing a literal null would be ambiguous, and the caller would have to know the kind of entry beforehand. A single method removes that decision from the caller.

The return type is `bool?` and not `bool`. There are real cases without an answer: the entry has no typed value, the measurement lacks the matching one, or the operator is empty or unknown. Returning false there would report a violated condition that nobody has checked. Throwing would be too harsh, because incomplete rows are ordinary data for an entity with nullable values. Null keeps "not met" and "cannot tell" apart.

It has to be a method and not a property for a second reason. `Wert` carries `SqlIgnoreProperty`, which tells me that unmapped properties must be marked explicitly, so the mapper probably picks up the public properties. A method takes parameters anyway, and it gives the mapper nothing new to consider. The stored columns therefore have no reason to change.

When more than one typed value is filled, a fixed order is needed. I take the number first, then the date, then the text. A number or a date is the more specific statement, while text beside it is most likely a remark or a formatted form. Whether such mixed entries occur at all still has to be checked against real data, but the order should be written down instead of being left to chance.

`Wert` itself stays out of the check. It is an unmapped string, so it may be unset on an entry whose typed value is perfectly good. Parsing it would also bring in culture questions about decimal separators and date formats. The typed values avoid all of that.

Take an entry with `Operator` "<=" and `WertNum` 5.0. Today the entry offers nothing beyond returning those two values, so a caller with a measurement of 5.00 has to do the comparison alone. With the new method, `CompareTo` on the decimals gives 0, because scale does not matter, and "<=" yields true. A measurement of 5.01 gives a positive comparison and yields false. A call without a number yields null, even if a text is passed.

Dates need more care. Suppose `Operator` is "<=" and `WertDate` is 31 March 2024 at midnight, while the measurement is stamped 31 March 2024 at 14:30. Comparing the full `DateTime` values gives a positive result, so the condition would count as violated on the last permitted day. Comparing the `Date` part of both gives 0, and the answer is true. I therefore compare by calendar day, which means that a time of day in `WertDate` has no influence on the check, and the property comment has to say so.

Text supports only equality and inequality. An ordering such as "<" on free text would depend on collation and would hardly mean what the author of the entry intended, so it yields null. The equality test is ordinal and therefore case-sensitive, like the `==` operator on strings. An empty string on either side counts as a missing value, because otherwise an unfilled text would satisfy every "<>" condition.

The operator spellings are the one assumption I cannot derive from the property, since it accepts any string. I support "=", "==", "<>", "!=", "<", "<=", ">" and ">=", and I trim surrounding blanks in case a fixed-width column pads them. Which spellings are really stored still has to be checked. A spelling outside this set gives null and not a wrong verdict, so a gap there shows itself as an undecided result.

Two small private helpers carry the operator logic. One handles equality and inequality from a bool, and the other handles the four orderings from a comparison result and passes everything else to the first. Numbers and dates go through the ordering helper, while text goes straight to the equality helper. That way the restriction on text follows from the structure, and the equality spellings exist only once.

`Bewertung` must not become entangled with this. Its comment says that it has no relation to `Operator` or `Wert` and serves display only, and that remains true. Since the class now does evaluate something, a reader could suspect that the rating is derived from the result, so I extend the comment to rule that out. `Equals` and `GetHashCode` need no change either, because the check adds no state and modifies none.

Tests should pin each operator at a value below, equal to and above the reference, for numbers and for dates, including the 14:30 case. They should also cover "<" on text, a null operator, an unknown operator, a padded " <= ", an entry without a typed value, and a measurement of the wrong kind. One further test should fill both `WertNum` and `WertText` and confirm that the number decides. Those cases fix the boundary between false and null, which is what callers will rely on most.

@@ -3,6 +3,8 @@
  * value in numeric/text/date form and a display-only rating. Equality is staged in the same way as
  * the characteristic entities: identifiers and typed values, then operator and text, then the
  * unmapped Wert string, then the timestamp bytes. There are no user-defined fields.
+ * Operator and the typed value form a condition. PruefeBedingung checks a measured value against
+ * it; the rating plays no part in that check.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,11 @@
         public string Artikelnummer { get; set; }
         public int AuspraegungID { get; set; }
 
+        /// <summary>
+        /// Comparison operator of the condition, read as "measured value Operator typed value".
+        /// PruefeBedingung knows =, ==, &lt;&gt;, !=, &lt;, &lt;=, &gt; and &gt;= and ignores
+        /// surrounding blanks. Any other content can be stored, but leaves the condition undecided.
+        /// </summary>
         public string Operator { get; set; }
 
         /// <summary>
@@ -26,14 +33,29 @@
         /// </summary>
         [SqlIgnoreProperty]
         public string Wert { get; set; } 
+
+        /// <summary>
+        /// Numeric reference value. Takes precedence over WertDate and WertText in
+        /// PruefeBedingung.
+        /// </summary>
         public decimal? WertNum { get; set; }
+
+        /// <summary>
+        /// Text reference value. PruefeBedingung uses it only when neither WertNum nor WertDate is
+        /// set, and only for equality and inequality.
+        /// </summary>
         public string WertText { get; set; }
+
+        /// <summary>
+        /// Date reference value. PruefeBedingung compares calendar days and ignores the time.
+        /// </summary>
         public DateTime? WertDate { get; set; } 
 
         /// <summary>
         /// Die Bewertung hat keinen Bezug zur den Eigenschaften
         /// Operator, Wert, ohne Toleranz, mit absoluter Toleranz.
-        /// Bedeutung der Bewertung nicht automatisch ausgewertet, dient der reinen Anzeige
+        /// Bedeutung der Bewertung nicht automatisch ausgewertet, dient der reinen Anzeige.
+        /// PruefeBedingung liest und setzt die Bewertung nicht.
         /// </summary>
         public decimal? Bewertung { get; set; }
 
@@ -47,6 +69,40 @@
         public ArtikelAnalysenMerkmaleBewertungItem Clone()
         {
             return (ArtikelAnalysenMerkmaleBewertungItem)this.MemberwiseClone();
+        }
+
+        #endregion
+
+        #region Bedingung
+
+        /// <summary>
+        /// Checks whether a measured value meets the condition formed by Operator and the typed
+        /// value of this entry. Only the parameter that matches the typed value is read.
+        /// </summary>
+        /// <returns>
+        /// true if the condition is met, false if it is not met, null if it cannot be decided
+        /// because a value is missing or Operator is empty, unknown or not usable for the value.
+        /// </returns>
+        public bool? PruefeBedingung(decimal? messwertNum, string messwertText, DateTime? messwertDate)
+        {
+            if (WertNum.HasValue)
+            {
+                if (!messwertNum.HasValue) return null;
+                return PruefeReihenfolge(messwertNum.Value.CompareTo(WertNum.Value));
+            }
+
+            if (WertDate.HasValue)
+            {
+                if (!messwertDate.HasValue) return null;
+                // Compared by day, so a measurement in the afternoon of the last permitted day
+                // still meets a "<=" condition.
+                return PruefeReihenfolge(messwertDate.Value.Date.CompareTo(WertDate.Value.Date));
+            }
+
+            // An empty text counts as missing. Otherwise it would meet every "<>" condition.
+            if (string.IsNullOrEmpty(WertText) || string.IsNullOrEmpty(messwertText)) return null;
+
+            return PruefeGleichheit(messwertText == WertText);
         }
 
         #endregion
@@ -161,5 +217,44 @@
             }
             return hashCode;
         }
+
+        /// <summary>
+        /// Applies Operator to the result of comparing the measured value with the typed value.
+        /// Operators that do not order values are left to PruefeGleichheit.
+        /// </summary>
+        private bool? PruefeReihenfolge(int vergleich)
+        {
+            switch ((Operator ?? string.Empty).Trim())
+            {
+                case "<":
+                    return vergleich < 0;
+                case "<=":
+                    return vergleich <= 0;
+                case ">":
+                    return vergleich > 0;
+                case ">=":
+                    return vergleich >= 0;
+                default:
+                    return PruefeGleichheit(vergleich == 0);
+            }
+        }
+
+        /// <summary>
+        /// Applies Operator as equality or inequality. Every other operator gives null.
+        /// </summary>
+        private bool? PruefeGleichheit(bool gleich)
+        {
+            switch ((Operator ?? string.Empty).Trim())
+            {
+                case "=":
+                case "==":
+                    return gleich;
+                case "<>":
+                case "!=":
+                    return !gleich;
+                default:
+                    return null;
+            }
+        }
     }
 }
